An attempt icon that has played its loss animation cannot be shown full again: SetImage(false) only switches the full image's object back on, and leaves it drained or hidden. The drain-and-flash variant loops forever, so its end is never announced, and it flashes an image that is already empty. We want every loss to finish, with a limited number of flashes the player can see, and SetImage(false) to bring back the full icon. Refilling during a loss should stop it without announcing an end. Calling Animate during a loss should restart it and announce one end only.

SetImage is the only switch between full and empty, and all it does is call SetActive on the full image's GameObject. That is enough for an icon that has never been animated. It is not enough afterwards, because a loss animation changes other things: the fill amount goes to zero, and in the exploding variant the full image is hidden partway through, as the file header says. None of that is undone by activating the object.

Take the drain-and-flash variant with the default duration of 1. After one second the fill amount of fullImage is 0. If something then calls SetImage(false), today the object is active but the fill is still 0, so the player sees only the empty icon. With the new code the fill amount recorded before the loss, normally 1, is written back first, and the icon looks full.

The same variant has a second fault. Its fade is appended with SetLoops(-1), and the comment above it says outright that it repeats without end. A sequence cannot complete while a child has no end, so the OnComplete callback that publishes on OnAnimationEnded is never reached as written. The comment on that subject says AttemptSystemController listens to the first icon to report failure, so with this variant selected the failure is probably never reported.

The fade is also aimed at the wrong image. It runs on fullImage after the drain has brought that image to a fill of zero, so there is nothing left to see fading. Merely giving the loop a limit would delay the end signal while the screen shows no change. What remains visible at that point is the empty image underneath, so that is the one that should flash. The reference already exists as a serialized field, and prefabs that choose this variant should be checked to have it assigned.

I make the flash a yoyo on emptyImage, with an even number of legs so that it always ends at the alpha it started from. Each flash, out and back, takes flashSpeed seconds, so a leg lasts half of that. The count becomes an inspector setting with a default of 2 and a range starting at 1, which keeps a designer from choosing zero or bringing the endless loop back. With duration 1 and flashSpeed 1, the drain ends at one second, four legs of half a second follow, and the end is published at three seconds. Today it is not published at all.

To undo a loss I need to know what full looked like. Writing a fill amount of 1 and an enabled flag of true would work for most prefabs, but it would overrule one set up differently. So I record both values when a loss begins and write them back when the icon is shown full. The record is taken only if none is held, because Animate can be called on an icon that is already lost, and recording then would store the drained state as the full one.

Another way would be to keep the sequence alive after it completes and rewind it. That is attractive since the tweens know their own start values. But the exploding variant hides its image outside any tween, so a rewind would not bring that back, and I would have to hold on to finished sequences for every icon. A few plain fields are easier to follow.

Showing the icon full while a loss is still running needs more care. If I restored the values and left the sequence alone, it would overwrite them on its next update. So SetImage(false) first kills the running sequence, and for that I keep a reference to it. Kill without completing does not fire OnComplete, which is the behaviour I want: a loss that has been taken back should not be reported as a failure. I say so on the subject's comment, because a listener has to know it.

Stopping halfway also leaves things displaced. A flash can stop with the empty image half transparent, so its colour is noted before the flash and put back. An explosion can stop with the icon shaken out of place, tilted and shrunk, so position and rotation are noted and restored, the scale goes to one, and the particles are cleared. I only touch these for the variant that moves them, so a drain prefab without particles is never asked for them, and a drain cannot disturb a position that a layout may have changed.

Animate has the same overlap problem. Calling it twice today builds two sequences that drive the same images, each publishing its own end. In the exploding variant the second one also halves whatever scale the first has reached: at 0.8 it aims for 0.4 instead of 0.5. With the new code a call during a running loss stops that loss, restores the full look and starts over, so one sequence runs and one end is published.

Calling Animate after a loss has finished stays as it is. No sequence is held by then, so nothing is restored, and a drained icon drains from zero to zero and publishes its end after the usual time. I leave that alone because only a running animation causes the conflict, and refilling is the job of SetImage(false).

The order inside the completion callback matters. The reference to the sequence is cleared before OnNext runs, because a listener may respond by refilling the icon or by animating it again. If it were cleared afterwards, the listener's new sequence would be forgotten as soon as it was stored, and a later refill could not stop it.

Existing callers keep what they have. AttemptSystemView calls SetImage(i >= livesLeft), and on an icon that has not been animated the restoring step finds no record and returns, leaving just the SetActive call. FeedbackSystemView passes true, and for true I change nothing, not even when a loss is in progress: the image is hidden and the sequence carries on to publish its end. A subclass that overrides Animate with its own tweens leaves no record either, so SetImage behaves for it as before.

Tests should pin down three things. For each variant, a completed loss publishes true exactly once, and SetImage(false) afterwards gives back the original fill amount and enabled flag. SetImage(false) in the middle of a loss publishes nothing and leaves position, rotation, particles and the empty image's colour at rest, while SetImage(true) in the middle still lets the end through. Two calls to Animate in quick succession publish once, counted from the second call.

@@ -3,7 +3,8 @@
  * the inspector. Animate builds a DOTween sequence for the selected AnimationType and publishes
  * true on OnAnimationEnded when the sequence completes. The exploding variant also plays a sound,
  * emits particles and hides the full image partway through. SetImage switches between full and
- * empty, and Hide fades the whole icon out.
+ * empty; switching to full also stops a running loss animation and undoes what a loss changed.
+ * Hide fades the whole icon out.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -48,6 +49,9 @@
 		[SerializeField]
 		protected float flashSpeed = 1f;
 		[SerializeField]
+		[Range(1, 10)]
+		protected int flashCount = 2;
+		[SerializeField]
 		protected float shakeStrength = 10f;
 		[SerializeField]
 		protected int vibrato = 10;
@@ -61,9 +65,23 @@
 		[Inject]
 		protected AudioController audioController;
 
+		// The loss animation in progress, null when none is running.
+		private Sequence lossSequence;
+
+		// What the running animation moves, as it was when that animation began.
+		private Vector3 restingPosition;
+		private Quaternion restingRotation;
+		private Color emptyColor;
+
+		// The full image as it was before the icon was lost.
+		private bool hasFullLook;
+		private float fullFillAmount;
+		private bool fullImageEnabled;
+
 		/// <summary>
 		/// Emits true when an Animate sequence completes; AttemptSystemController listens to the
-		/// first icon's subject to report failure.
+		/// first icon's subject to report failure. A sequence cut short by SetImage(false) or by
+		/// another Animate emits nothing.
 		/// </summary>
 		public Subject<bool> OnAnimationEnded = new Subject<bool>();
 
@@ -83,16 +101,34 @@
 		}
 
 		/// <summary>
-		/// isEmpty true hides the full image, leaving only the empty one visible.
+		/// isEmpty true hides the full image, leaving only the empty one visible; a running loss
+		/// animation carries on. isEmpty false shows the icon as it was before it was lost, and
+		/// cuts short a loss animation that is still running.
 		/// </summary>
 		public void SetImage(bool isEmpty)
 		{
+			if (!isEmpty)
+			{
+				StopLossAnimation();
+				RestoreFullLook();
+			}
+
 			fullImage.gameObject.SetActive(!isEmpty);
 		}
 
 		public virtual void Animate()
 		{
+			if (lossSequence != null)
+			{
+				// Start over from the full icon, so two sequences never drive the same images.
+				StopLossAnimation();
+				RestoreFullLook();
+			}
+
+			CaptureFullLook();
+
 			var sequence = DOTween.Sequence();
+			lossSequence = sequence;
 
 			switch (animation)
 			{
@@ -102,15 +138,19 @@
 					break;
 
 				case AnimationType.DrainFlashAnimation:
-					// After the drain, the image fades to transparent over flashSpeed seconds,
-					// with SetLoops(-1) repeating it without end.
+					// After the drain only the empty image can still be seen, so that one fades
+					// out and back flashCount times, each flash taking flashSpeed seconds.
+					emptyColor = emptyImage.color;
 					sequence.Append(fullImage.DOFillAmount(0, duration).SetEase(easeIn))
-						.Append(fullImage.DOFade(0f, flashSpeed).SetLoops(-1));
+						.Append(emptyImage.DOFade(0f, flashSpeed / 2f).SetLoops(flashCount * 2, LoopType.Yoyo));
 					break;
 
 				case AnimationType.ExplodingAnimation:
 					// Shakes position, and rotation about z only, while shrinking to half the
-					// current scale, all over duration.
+					// current scale, all over duration. Position and rotation are noted first, so
+					// that a shake cut short can be put back.
+					restingPosition = transform.localPosition;
+					restingRotation = transform.localRotation;
 					sequence.Append(transform.DOShakePosition(duration, Vector3.one * shakeStrength, vibrato, 90f))
 						.Join(transform.DOShakeRotation(duration, new Vector3(0f, 0f, shakeStrength), vibrato, 90f, true))
 						.Join(transform.DOScale(transform.localScale / 2f, duration).SetEase(easeIn))
@@ -131,7 +171,61 @@
 
 			// The callback is attached to the sequence that was just started, whichever animation
 			// type filled it.
-			sequence.Play().OnComplete(() => { OnAnimationEnded.OnNext(true); });
+			sequence.Play().OnComplete(() =>
+			{
+				// Cleared before publishing, so a listener may refill or animate the icon again.
+				lossSequence = null;
+				OnAnimationEnded.OnNext(true);
+			});
+		}
+
+		/// <summary>
+		/// Ends a running loss animation without publishing on OnAnimationEnded, and puts back
+		/// what the selected variant was moving.
+		/// </summary>
+		private void StopLossAnimation()
+		{
+			if (lossSequence == null)
+				return;
+
+			lossSequence.Kill();
+			lossSequence = null;
+
+			switch (animation)
+			{
+				case AnimationType.DrainFlashAnimation:
+					emptyImage.color = emptyColor;
+					break;
+
+				case AnimationType.ExplodingAnimation:
+					transform.localPosition = restingPosition;
+					transform.localRotation = restingRotation;
+					// One is the scale the sequence itself ends on.
+					transform.localScale = Vector3.one;
+					particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+					break;
+			}
+		}
+
+		private void CaptureFullLook()
+		{
+			// An icon that is already lost keeps the look recorded before that loss.
+			if (hasFullLook)
+				return;
+
+			fullFillAmount = fullImage.fillAmount;
+			fullImageEnabled = fullImage.enabled;
+			hasFullLook = true;
+		}
+
+		private void RestoreFullLook()
+		{
+			if (!hasFullLook)
+				return;
+
+			fullImage.fillAmount = fullFillAmount;
+			fullImage.enabled = fullImageEnabled;
+			hasFullLook = false;
 		}
 
 		public void Hide()
